The area camera's X and Y limits vary with its distance from the ground, but a step that changes the distance is held to the limits of the depth the camera is leaving, not the one it arrives at. After zooming in, the camera can sit outside the allowed range, then jump sideways on the next step; after zooming out, it is held in more tightly than it should be. Every clamped position should respect the limits at its own depth. The limits readable for the camera's present depth must keep their values. The editor outline should show the configured depth range, not a fixed one.

The range in which this camera may move is not one rectangle but a tapered volume. There is one set of X and Y limits at local Z 0 and another at MaxLocalZ, and everything between is interpolated. MaxMoveX, MaxMoveY, MinMoveX and MinMoveY each do that interpolation with transform.localPosition.z / MaxLocalZ, so they always answer for the place where the camera stands at the moment of the call.

ClampXY takes a position as its argument, yet it reads those four properties. The position it receives is usually one the camera has not reached yet: Zoom passes center + diff, and Move passes the present position plus the step. So the candidate's X and Y are judged at the depth of the old position. As long as a step keeps its depth the two are the same thing, which is why panning hides the problem. As soon as depth changes, the wrong slice of the volume is used.

I take the figures from the comment on MaxMoveX: MaxLocalZ is -1000, the upper X limit is 1 at depth 0 and 1.1 at MaxLocalZ. Say the camera is at local Z -1000 and a zoom step lands at X 1.08, local Z -500. At present the limit is evaluated at -1000 and comes out as 1.1, so 1.08 is accepted. The limit at -500 is 1.05, so the camera now rests 0.03 outside its range.

The next clamp then runs with the camera at -500, sees 1.05, and pulls X back by 0.03 even if the requested step is zero. In Move this correction comes after the step has been capped to MaxMove, so the cap does nothing to soften it. The player sees a sideways twitch in the frame after the zoom. With the range taken at the destination, the same zoom step ends at 1.05 straight away, and a following zero step leaves it there.

The opposite direction is wrong too, only less visibly. If the camera starts at local Z -500 and zooms out to X 1.08 at local Z -1000, the present code applies 1.05 and trims the position, although 1.08 is well within the 1.1 allowed there. That pushes the camera off the line between it and the zoom centre for no reason. Evaluated at the destination, 1.08 passes through untouched.

The simplest patch would be to assign the position first and clamp afterwards, so that the properties read the new depth. I don't want that. Each helper would have to remember the two-step order, and ClampXY would still give an answer that depends on hidden state rather than on its argument. The fault is in ClampXY, and correcting it there serves at once every caller that clamps a position before moving to it, including the touch states that work through ApplyPitchAngle and MoveUnclamped.

What ClampXY needs is the interpolation as a function of depth. I put it in one method, GetMoveRange, which takes a local Z and returns a small MoveRange value with the minimum and maximum corner. The four properties become thin reads of that range at transform.localPosition.z. The endpoints, the factor and Mathf.Lerp are as before, so anything reading them keeps getting the same numbers. They still describe the present frame, as their summaries say, and I keep them public because other code may rely on them.

There is a coordinate detail to respect. The interpolation factor is built from local Z, while the positions handed to ClampXY are world positions. Using pos.z directly would be wrong whenever the parent is scaled or offset, and the gizmo code's use of lossyScale suggests that scaling is expected here. So I convert the candidate through the parent with InverseTransformPoint and take its Z; with no parent, world and local position coincide and pos.z is already right. For a parent scaled by 0.002 on Z, a world Z of -1 becomes local -500, which is the depth the limits are written for.

X and Y themselves are still compared in world space, exactly as now. That mixture of world X and Y with local depth is a little odd, but the configured limits are presumably tuned to it, and changing it would shift every area's bounds. Z also passes through unchanged: I am not adding a depth limit, because that would alter how far the camera can travel, which is a separate decision.

Outside the two configured ends nothing new happens. Mathf.Lerp holds its factor between 0 and 1, so a candidate nearer than local 0 gets the near limits and one beyond MaxLocalZ gets the far ones. When the candidate is the camera's own present position, the converted depth equals localPosition.z apart from float rounding, so the result is in effect what it is today. Move's return value stays val - clampVal and does not account for what the range trims; I leave that alone, since the single-touch state probably feeds the remainder back in.

The gizmos need to follow, because they are the only picture of these limits a designer gets. The blue lines currently run from world Z 0 to -1000 * transform.lossyScale.z, whatever MaxLocalZ is set to. An area with a MaxLocalZ of -600 would show its far limits at the wrong depth, and a parent offset along Z would be ignored. Drawing both ends from GetMoveRange, at world depths converted through the parent, makes the picture agree with the clamp.

The green rectangle already shows the limits at the camera's present depth, and it keeps doing so; it merely takes its corners from the same range type. I let MoveRange hand out its corners in loop order, so the blue edges pair equal indices and the green outline joins each corner to the next. The array this allocates matters little in a method that only draws editor gizmos, and the clamping path allocates nothing because MoveRange is a struct.

A few comments would otherwise mislead. The file header says the limits follow the camera's local Z, the note in Move speaks of the range for the current depth, and the summary of ClampXY talks about the limits of this frame. All three have to say that the depth is that of the resulting position. The worked example with -500 and 1.05 belongs beside the interpolation, so it moves to GetMoveRange.

A test should fix the property that matters: ClampXY's answer must depend on its argument and the configured limits, not on the camera's depth. With the limits above and a scaled parent, clamping X 1.08 at local -500 should give 1.05 whether the camera stands at -1000 or at 0, and clamping the result again should change nothing beyond rounding. A second case should check 1.08 at local -1000 staying 1.08 from a camera at -500, and a third the same without a parent. It is also worth checking that MaxMoveX still reads 1.05 with the camera itself at -500. Whether target tracking also clamps through this method remains to be checked; if it does, its path near the edges will probably follow the taper more closely.

@@ -3,7 +3,8 @@
  * values, loads them in Setup and runs StateContext every LateUpdate. AreaCameraTouchState is the
  * base class for touch states; it supplies move, zoom, rotate and pitch helpers, and each helper
  * passes its resulting position through ClampXY. The X and Y limits are interpolated by how far
- * the camera's local Z has moved toward MaxLocalZ, so the allowed range changes with distance.
+ * the local Z of that position lies toward MaxLocalZ, so the allowed range changes with distance
+ * and a step that changes depth is held to the limits of the depth it ends at.
  * Ground queries raycast against the world plane z = 0, and taps reach OnTap only while a touch
  * state has them subscribed.
  */
@@ -87,8 +88,8 @@
         {
             clampVal = val.normalized * this.owner.MaxMove;
         }
-        // ClampXY keeps X and Y within the range for the current depth, so the actual move can be
-        // shorter than clampVal.
+        // ClampXY keeps X and Y within the range for the depth of the new position, so the actual
+        // move can differ from clampVal.
         owner.transform.position = owner.ClampXY(owner.transform.position + clampVal);
         return val - clampVal;
     }
@@ -120,6 +121,8 @@
         mag = Mathf.Clamp(mag, owner.MinZoomDistance, owner.MaxZoomDistance);
         diff = b1 * mag;
 
+        // A zoom step changes depth; ClampXY applies the limits of the depth reached here, so the
+        // next step does not have to pull the camera back into range.
         owner.transform.position = owner.ClampXY(center + diff);
     }
 
@@ -286,12 +289,11 @@
     /// </summary>
     public float MaxMoveX
     {
-        // The interpolation factor is localPosition.z / MaxLocalZ, which Mathf.Lerp clamps to [0,
-        // 1]: z = 0 uses the _MinZ limits and z = MaxLocalZ uses the _MaxZ limits. For example,
-        // with MaxLocalZ -1000 and z -500, the factor is 0.5, giving lerp(1, 1.1, 0.5) = 1.05.
+        // This and the three properties below give the limits at the camera's present depth.
+        // ClampXY uses the limits at the depth of the position it is given instead.
         get
         {
-            return Mathf.Lerp(this.MaxMoveX_MinZ, this.MaxMoveX_MaxZ, this.transform.localPosition.z / this.MaxLocalZ);
+            return this.GetMoveRange(this.transform.localPosition.z).Max.x;
         }
     }
     /// <summary>
@@ -301,7 +303,7 @@
     {
         get
         {
-            return Mathf.Lerp(this.MaxMoveY_MinZ, this.MaxMoveY_MaxZ, this.transform.localPosition.z / this.MaxLocalZ);
+            return this.GetMoveRange(this.transform.localPosition.z).Max.y;
 
         }
     }
@@ -312,7 +314,7 @@
     {
         get
         {
-            return Mathf.Lerp(this.MinMoveX_MinZ, this.MinMoveX_MaxZ, this.transform.localPosition.z / this.MaxLocalZ);
+            return this.GetMoveRange(this.transform.localPosition.z).Min.x;
         }
     }
     /// <summary>
@@ -322,8 +324,60 @@
     {
         get
         {
-            return Mathf.Lerp(this.MinMoveY_MinZ, this.MinMoveY_MaxZ, this.transform.localPosition.z / this.MaxLocalZ);
-        }
+            return this.GetMoveRange(this.transform.localPosition.z).Min.y;
+        }
+    }
+
+    /// <summary>
+    /// ある奥行きでカメラが移動できるX,Y座標の範囲
+    /// </summary>
+    private struct MoveRange
+    {
+        public Vector2 Min;
+        public Vector2 Max;
+
+        /// <summary>
+        /// Limits X and Y to the range; Z passes through unchanged.
+        /// </summary>
+        public Vector3 Clamp(Vector3 pos)
+        {
+            pos.x = Mathf.Clamp(pos.x, this.Min.x, this.Max.x);
+            pos.y = Mathf.Clamp(pos.y, this.Min.y, this.Max.y);
+            return pos;
+        }
+
+        /// <summary>
+        /// The four corners at the given world Z, in loop order.
+        /// </summary>
+        public Vector3[] GetCorners(float z)
+        {
+            return new Vector3[]
+            {
+                new Vector3(this.Min.x, this.Min.y, z),
+                new Vector3(this.Max.x, this.Min.y, z),
+                new Vector3(this.Max.x, this.Max.y, z),
+                new Vector3(this.Min.x, this.Max.y, z),
+            };
+        }
+    }
+
+    /// <summary>
+    /// 指定のローカルZ座標でカメラが移動できる範囲を求めます。
+    /// </summary>
+    private MoveRange GetMoveRange(float localZ)
+    {
+        // Mathf.Lerp clamps the factor to [0, 1]: z = 0 uses the _MinZ limits and z = MaxLocalZ
+        // uses the _MaxZ limits. For example, with MaxLocalZ -1000 and z -500, the factor is 0.5,
+        // giving lerp(1, 1.1, 0.5) = 1.05.
+        float t = localZ / this.MaxLocalZ;
+        MoveRange range;
+        range.Min = new Vector2(
+            Mathf.Lerp(this.MinMoveX_MinZ, this.MinMoveX_MaxZ, t),
+            Mathf.Lerp(this.MinMoveY_MinZ, this.MinMoveY_MaxZ, t));
+        range.Max = new Vector2(
+            Mathf.Lerp(this.MaxMoveX_MinZ, this.MaxMoveX_MaxZ, t),
+            Mathf.Lerp(this.MaxMoveY_MinZ, this.MaxMoveY_MaxZ, t));
+        return range;
     }
 
     public UI_Area Area;
@@ -490,14 +544,31 @@
         return Mathf.Acos(Vector3.Dot(this.m_plane.normal, diff)) * Mathf.Rad2Deg;
     }
     /// <summary>
-    /// 座標を、カメラがこのフレームで移動する制限Vector3.Clampしせせ
+    /// 座標を、その座標の奥行きで許される移動範囲に収めます。
     /// </summary>
     public Vector3 ClampXY(Vector3 pos)
     {
-        // Only X and Y are limited; Z passes through unchanged.
-        pos.x = Mathf.Clamp(pos.x, this.MinMoveX, this.MaxMoveX);
-        pos.y = Mathf.Clamp(pos.y, this.MinMoveY, this.MaxMoveY);
-        return pos;
+        // Only X and Y are limited; Z passes through unchanged. The range is taken at the depth
+        // of pos, not at the depth where the camera is now.
+        return this.GetMoveRange(this.ToLocalZ(pos)).Clamp(pos);
+    }
+
+    /// <summary>
+    /// The localPosition.z the camera would have at the given world position.
+    /// </summary>
+    private float ToLocalZ(Vector3 worldPos)
+    {
+        Transform parent = this.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPos).z : worldPos.z;
+    }
+
+    /// <summary>
+    /// World Z of a point on the parent's Z axis at the given local depth.
+    /// </summary>
+    private float ToWorldZ(float localZ)
+    {
+        Transform parent = this.transform.parent;
+        return parent != null ? parent.TransformPoint(new Vector3(0f, 0f, localZ)).z : localZ;
     }
 
     public void OnTap(Vector2 pos)
@@ -561,33 +632,23 @@
 
     private void OnDrawGizmos()
     {
-        // Editor gizmos: blue lines join the limit corners at depth 0 and at -1000 times scale,
+        // Editor gizmos: blue lines join the limit corners at local depth 0 and at MaxLocalZ,
         // green outlines the current limits at the camera's depth, and red marks the looked-at
         // ground point and its normal.
-        Vector3 l = new Vector3(MinMoveX_MinZ, MinMoveY_MinZ, 0); //minz
-        Vector3 m = new Vector3(MinMoveX_MaxZ, MinMoveY_MaxZ, -1000 * transform.lossyScale.z); //maxz
-        Vector3 m1 = new Vector3(MaxMoveX_MinZ, MinMoveY_MinZ, 0);
-        Vector3 m2 = new Vector3(MaxMoveX_MaxZ, MinMoveY_MaxZ, -1000 * transform.lossyScale.z);
-        Vector3 m3 = new Vector3(MinMoveX_MinZ, MaxMoveY_MinZ, 0);
-        Vector3 m4 = new Vector3(MinMoveX_MaxZ, MaxMoveY_MaxZ, -1000 * transform.lossyScale.z);
-        Vector3 m5 = new Vector3(MaxMoveX_MinZ, MaxMoveY_MinZ, 0);
-        Vector3 m6 = new Vector3(MaxMoveX_MaxZ, MaxMoveY_MaxZ, -1000 * transform.lossyScale.z);
+        Vector3[] minZ = this.GetMoveRange(0f).GetCorners(this.ToWorldZ(0f));
+        Vector3[] maxZ = this.GetMoveRange(this.MaxLocalZ).GetCorners(this.ToWorldZ(this.MaxLocalZ));
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(l, m);
-        Gizmos.DrawLine(m1, m2);
-        Gizmos.DrawLine(m3, m4);
-        Gizmos.DrawLine(m5, m6);
-
-        Vector3 el = new Vector3(MinMoveX, MinMoveY, transform.position.z);
-        Vector3 em = new Vector3(MaxMoveX, MinMoveY, transform.position.z);
-        Vector3 em2 = new Vector3(MinMoveX, MaxMoveY, transform.position.z);
-        Vector3 em1 = new Vector3(MaxMoveX, MaxMoveY, transform.position.z);
+        for (int i = 0; i < minZ.Length; i++)
+        {
+            Gizmos.DrawLine(minZ[i], maxZ[i]);
+        }
+
+        Vector3[] current = this.GetMoveRange(this.transform.localPosition.z).GetCorners(this.transform.position.z);
         Gizmos.color = Color.green;
-
-        Gizmos.DrawLine(el, em);
-        Gizmos.DrawLine(em, em1);
-        Gizmos.DrawLine(em1, em2);
-        Gizmos.DrawLine(em2, el);
+        for (int i = 0; i < current.Length; i++)
+        {
+            Gizmos.DrawLine(current[i], current[(i + 1) % current.Length]);
+        }
 
         Gizmos.DrawSphere(transform.position, 0.05f);
 
